Procedure support in the ODBC dialect assumes every name has one fixed shape. Listing procedures and their parameters always cuts two characters off the name, so names without a ";1" style number are mangled, and padded, very short or ";12" names come out wrong or throw. Return value parameters always lose their first character, even when it is not "@". Running a procedure whose name merely begins with "call" sends it without the CALL keyword. Names should come through intact, losing only a real number suffix or "@", and such procedures should be callable. Ordinary names must give today's results.

The procedure code here leans on three guesses about how a name looks, and each holds only for the most common case. BuildSpInfo and BuildSpParameterInfo both take the trimmed name and keep everything but the last two characters. That suits a driver that reports "orders;1", where the tail is a semicolon and a one-digit number. Nothing checks that the tail is there, so the cut falls on whatever the name happens to end with.

With "orders;1" the present expression gives "orders", which is right. With plain "orders" it gives "orde", a procedure that does not exist. With "orders;12" it gives "orders;", with the separator left behind. A one-character name is worse: for "p" the length passed to Substring is -1, and the call throws.

Padding adds a second fault, because the string is trimmed but the length comes from the untrimmed value. "orders;1" followed by two spaces has ten characters, so the code asks for eight of the trimmed text and gets "orders;1" back with its suffix. A third space makes it ask for nine out of eight, which throws. One badly shaped row probably spoils the whole listing, since the exception leaves the method that builds a single entry.

I want the cut to depend on what is really there. The rule is to trim, find the last semicolon, and drop it with what follows only when that is one or more ASCII digits. Then "orders;1" and "orders;12" both become "orders", padded or not, while "orders" and "p" stay whole. Checking only for a literal ";1" would be shorter, but it would miss higher procedure numbers. Cutting at any semicolon would damage a quoted name that contains one, such as "a;b", so the digit check earns its few lines. A semicolon in first position is left alone too, because cutting there would leave an empty name.

Both methods have to share this rule. The comment in BuildSpParameterInfo already promises that a parameter carries the same procedure name as its procedure, and two separate copies of the expression are an easy way to break that promise later. One private static helper keeps it. SqlServerSchemaReader derives from this class and overrides BuildSpInfo, but it probably inherits the parameter method, so it is worth checking that the names it lists still line up with the ones produced here.

The return value parameter has the same weakness on a smaller scale. For a COLUMN_TYPE of 5 the code drops the first character, which makes sense for "@RETURN_VALUE" because the full name puts its own "@" in front. If the driver reports "RETURN_VALUE" without the marker, the result is "ETURN_VALUE", and an empty name throws. The loss probably carries further, because RewriteQueryText looks for the name "RETURN_VALUE" on a direction 3 parameter, and a damaged name would most likely be counted as an ordinary argument. Dropping the character only when it is "@" covers all of these. I leave the names of other column types as they are, since changing them would alter results for rows that work today.

RewriteQueryText makes the third guess. Any text that starts with "call" is taken for a finished call and is only wrapped in braces. A procedure named callback_update therefore becomes "{callback_update}", with no CALL keyword and no placeholders for its parameters. With two arguments it should become "{CALL callback_update(?,?)}", just as the method treats any other name. Text such as "call p(?)" must still pass through as "{call p(?)}".

What separates the two cases is the character after the four letters. If it is a letter, a digit, one of "_", "$", "#" or "@", or a dot, the word goes on or is a schema qualifier as in "call.p", and the text is a name. I prefer that to demanding a space, because "call[dbo].[p]" or a line break after the keyword works as call text today and must stay so. A bare "call" also keeps its present treatment, as there is nothing after it to judge by. The test runs on the form that StringUtil.BN returns, as the present check does, so case handling does not change.

I compare ordinally in the new checks. The code indexes the character right after the prefix, and a culture-sensitive match could in principle cover a different number of characters than the prefix has.

Tests should pin the name rule with "orders;1", "orders;12", "orders", "p", "a;b" and a padded "orders;1", for both the procedure and the parameter entry, so that the two always agree. For a COLUMN_TYPE of 5 they should cover "@RETURN_VALUE", "RETURN_VALUE" and an empty name. For the query text, "callback_update" and "call.p" should gain the CALL keyword, while "call p(?)", "call[dbo].[p]" and text starting with "?" should only gain braces.

@@ -128,19 +128,39 @@
                 info = null;
             } else {
                 string procedureName = reader.J("PROCEDURE_NAME");
-                // The last two characters of the procedure name are removed; an 8-character name
-                // keeps its first 6.
-                info = new SpInfo(catalog, schema, procedureName.Trim().Substring(0, procedureName.Length - 2), null, null, null);
+                // A number suffix is removed only when the name has one: "orders;1" becomes
+                // "orders", while plain "orders" is kept whole.
+                info = new SpInfo(catalog, schema, RemoveNumberSuffix(procedureName), null, null, null);
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Trims a reported procedure name and removes a trailing semicolon followed by digits, as
+        /// in "orders;1" or "orders;12". Any other name is returned trimmed but otherwise whole.
+        /// </summary>
+        private static string RemoveNumberSuffix(string procedureName) {
+            string name = procedureName.Trim();
+            int separator = name.LastIndexOf(';');
+            if (separator <= 0 || separator == name.Length - 1) {
+                return name;
+            }
+
+            for (int i = separator + 1; i < name.Length; i++) {
+                if (name[i] < '0' || name[i] > '9') {
+                    return name;
+                }
+            }
+
+            return name.Substring(0, separator);
         }
 
         protected internal override SpParameterInfo BuildSpParameterInfo(ResultReader reader, string catalog, string schemaName, string procedure) {
             string procedureName = reader.J("PROCEDURE_NAME");
             // The name is shortened the same way as in BuildSpInfo, so each parameter carries the
             // same procedure name as its procedure.
-            procedureName = procedureName.Trim().Substring(0, procedureName.Length - 2);
+            procedureName = RemoveNumberSuffix(procedureName);
             string schema = reader.W("PROCEDURE_SCHEM", schemaName);
             SpParameterInfo info;
             if (StringUtil.EX("sys", schema)) {
@@ -157,11 +177,13 @@
                 }
 
                 int columnType = reader.Y("COLUMN_TYPE");
-                // A COLUMN_TYPE of 5 is stored as 3 and the first character of the name is
-                // dropped; the full name built below puts "@" before the name itself.
+                // A COLUMN_TYPE of 5 is stored as 3 and a leading "@" is dropped from the name,
+                // as the full name built below puts "@" before the name itself.
                 if (columnType == 5) {
                     columnType = 3;
-                    columnName = columnName.Substring(1);
+                    if (columnName.StartsWith("@", StringComparison.Ordinal)) {
+                        columnName = columnName.Substring(1);
+                    }
                 }
 
                 int ordinal = reader.Y("ORDINAL_POSITION");
@@ -500,8 +522,27 @@
         }
 
         /// <summary>
+        /// Tells whether the text starts with "call" as a word of its own. In "callback" or
+        /// "call.p" the letters belong to a procedure or schema name, so the result is false.
+        /// </summary>
+        private static bool StartsWithCallWord(string text) {
+            const string word = "call";
+            if (!text.StartsWith(word, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            if (text.Length == word.Length) {
+                return true;
+            }
+
+            char next = text[word.Length];
+            return !char.IsLetterOrDigit(next) && "_$#@.".IndexOf(next) < 0;
+        }
+
+        /// <summary>
         /// Turns a procedure name into ODBC call escape syntax. Text whose trimmed form (through
-        /// StringUtil.BN) starts with "?" or "call" is only wrapped in braces. Otherwise a
+        /// StringUtil.BN) starts with "?" or the separate word "call" is only wrapped in braces; a
+        /// name that merely begins with those letters is handled like any other. Otherwise a
         /// parameter with direction 3 for which StringUtil.EX with "RETURN_VALUE" holds adds "? = "
         /// in front, and every other parameter adds one "?" to the argument list. E.g. "p" with a
         /// return value and two arguments gives "{? = CALL p(?,?)}"; with null parameters it gives
@@ -510,7 +551,7 @@
         protected internal override string RewriteQueryText(string query, QueryParameterCollection parameters) {
             string call = null;
             string lowered = StringUtil.BN(query.Trim());
-            if (!lowered.StartsWith("?") && !lowered.StartsWith("call")) {
+            if (!lowered.StartsWith("?") && !StartsWithCallWord(lowered)) {
                 string returnPart = "";
                 string argumentPart = "";
                 if (parameters != null) {
